A script can only pause between commands with "wait" and a fixed number of seconds, while replies arrive whenever the driver sends them. Too short a pause sends the next command early; too long a one wastes time on every run. Add a "waitfor" line that takes a callback name, a limit in seconds and optional texts the callback must contain, and continues as soon as it has arrived, even if it came in just before the line was read. Report a missed limit or an unknown callback name in the output, then carry on. Existing scripts must behave as before.

The host sends a command and gets the answer later, through a sink, usually on some thread of the driver. The only tool a script has for that gap is "wait", which parses a number of seconds and puts the thread in Thread.Sleep. Nothing connects the sleep to the callback it is really there for, so whoever writes the script has to guess how long the driver takes.

That guess goes wrong in both directions. With "wait 1" and a reply that takes 1.5 seconds, the next command goes out before the reply exists. With "wait 10" and a reply after 0.2 seconds, the other 9.8 seconds are lost. What the script means is "go on when this callback has come, and give up after so long", so I give it a verb that says exactly that, with a name, a limit and optional texts.

The first trap is the race between the reply and the line that waits for it. Execute runs one line at a time, and a driver is free to raise its event while the connect call is still running. If waiting only began listening when its own line ran, it would miss such a reply and sit there until the limit. The callbacks therefore have to be remembered as they arrive, and waiting has to look at what is already there before it blocks.

Remembering everything forever brings the opposite trap: a state event from ten commands ago would satisfy a wait meant for the next one. So each line that calls the driver or discovery object empties the store before its call is made. The lines "wait" and "waitfor" do not, and neither does a mistyped verb or "discoverycaps", which gets its answer in place. The consequence for script writers is that a wait for the first command's reply belongs before the second command, and I state the "since the last command" rule in the description of Execute.

A slow reply to an earlier command can still land after the store is emptied. The host cannot tell it apart by name alone, and that is one reason for the optional texts: a unit GUID or a piece of the XML narrows the match. Every text has to occur in some argument, ignoring case, because GUIDs are written in either case. Since Execute strips double quotes from its words, a text cannot contain one, which is worth stating next to the syntax.

I considered matching on the transaction id instead, since the host hands out a fresh one per line. But only two of the three callback shapes carry an id, and a discovery command does not send one at all. Unprompted events are also things a script wants to wait for. A name works for every callback, and the id can still be given as a text by someone who knows it.

Each arrival should satisfy one wait only. If a script expects the same event twice, two lines in a row must mean two events, so a match is taken out of the store. Only the matching entry goes; others stay, so two waits after one command work in whichever order the callbacks really came.

Order inside the sink matters too. The test session fills its own list from Received, so if the store were filled before Received ran, a waiting line could return a moment before the subscriber had recorded the callback, and a check right after it would be flaky. I store the callback after the subscribers have run. A subscriber that throws must not hide the arrival, hence the finally; its exception still goes where it goes today.

For blocking I use Monitor.Wait and PulseAll on the store's own list. Reusing the writer as the lock would tie waiting to printing, and a separate object keeps the two independent. Any callback wakes the waiter, not just the right one, so the remaining time has to be worked out again on every turn; otherwise a chatty driver would extend the limit with each event. A Stopwatch gives that without depending on the system clock, and it needs the System.Diagnostics import.

A host left open on a driver that keeps sending events would let the store grow without end when no command empties it. I cap it at 1000 and drop the oldest entry first. That is far more than one command should bring, and the newest callbacks are the ones a wait is most likely after.

A misspelt name would otherwise cost the full limit and then look like a silent driver. Bind already goes through the callbacks by name, so I keep the names it attaches a sink to, compared ignoring case, and answer an unknown one at once together with the known names. A callback the driver does not declare is skipped there as Unbound, so it counts as unknown as well, which is right: it can never arrive.

Take the line "waitfor ConnectResponse 10" after a connect, assuming the contract has a callback of that name, with the reply coming 0.2 seconds after the connect. Today the verb falls to the default branch, is printed as unknown and returns immediately, so the next command goes out at once. With the new verb the line returns after about 0.2 seconds, or right away if the reply is already in. If nothing comes, it prints "Timed out: waitfor ConnectResponse 10" after 10 seconds and Execute returns true, so the script goes on just as it does after a sleep.

The "wait" verb keeps its behaviour; only its number parsing moves to a small helper that the new verb shares, so "0.5" means half a second for both on every locale. A missing argument fails on the array index just as "wait" without a number does. A limit of 0 simply asks whether the callback is already in. The new verb takes a transaction id like any other line that is neither blank nor starts with #, so replacing a "wait" with it does not shift the ids after it.

Tests should pin down a callback raised synchronously inside the command, one raised later from another thread, an event from before the command that must not count, two equal waits needing two events, a text that does not match, and an unknown name returning without delay. The existing test session writes to TextWriter.Null, so a check for the timeout message needs a host with a writer of its own. One more case worth having is that Received has run by the time the wait returns, since that is what the session relies on.

@@ -3,11 +3,14 @@
  * discovery contracts. It then wires every callback named by the two events contracts to a Sink,
  * which prints the callback and raises Received. Execute takes one text command per line, builds
  * the matching message object, serializes it to XML and calls the driver or discovery object with
- * a fresh transaction id. Replies come back later through the sinks, which is why scripts use
- * "wait" lines. Dispose releases the discovery object, if it is disposable, and then the driver.
+ * a fresh transaction id. Replies come back later through the sinks, so scripts pause between
+ * commands: "wait" sleeps for a fixed time, "waitfor" blocks until a named callback has come in.
+ * The sinks keep the callbacks since the last command in an Inbox for that. Dispose releases the
+ * discovery object, if it is disposable, and then the driver.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +35,27 @@
         /// </summary>
         private readonly TextWriter m_output;
         private uint m_transactionId;
+
+        /// <summary>
+        /// The verbs whose calls can bring callbacks. Each of them empties the inbox first, so a
+        /// new verb that calls the driver or discovery object belongs here too. "discoverycaps" is
+        /// left out because its answer comes back in place.
+        /// </summary>
+        private static readonly HashSet<string> CallingVerbs = new HashSet<string>
+        {
+            "driverconfig", "connect", "caps", "setconfig", "command", "disconnect", "discoveryconfig", "discover"
+        };
+
+        /// <summary>
+        /// Filled by the sinks, read by "waitfor".
+        /// </summary>
+        private readonly Inbox m_inbox = new Inbox();
+
+        /// <summary>
+        /// The callbacks that have a Sink, and so the only ones "waitfor" can wait for. Only Bind
+        /// adds to it.
+        /// </summary>
+        private readonly HashSet<string> m_callbackNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public DriverHost(string driverAssemblyPath, TextWriter output)
         {
@@ -69,8 +93,12 @@
         /// <summary>
         /// One command line: a verb, then its arguments (a unit GUID first, then for setconfig and
         /// command the entity GUID the message names; '-' is the empty GUID); Name=Value arguments
-        /// set a ConnectParams property (connect) or a ParameterType pair (the others). Returns
-        /// false on 'quit'.
+        /// set a ConnectParams property (connect) or a ParameterType pair (the others).
+        /// 'wait seconds' sleeps. 'waitfor callback seconds [text ...]' blocks until that callback
+        /// has come in since the last command with every text somewhere in its arguments, or until
+        /// the seconds are over. Names and texts match ignoring case, and a text cannot hold a
+        /// double quote. Each callback ends one 'waitfor' only. A time-out is printed and does not
+        /// stop the script. Returns false on 'quit'.
         /// </summary>
         public bool Execute(string line)
         {
@@ -87,6 +115,12 @@
             // Every other line takes the next id, even "wait" and unknown verbs. For example,
             // "wait 1" followed by "caps" sends caps with id 2.
             var id = ++m_transactionId;
+            // What came in before this command is no answer to it. The inbox is emptied before the
+            // call and not after it, because a driver may reply while the call is still running.
+            if (CallingVerbs.Contains(verb))
+            {
+                m_inbox.Clear();
+            }
             switch (verb)
             {
                 case "driverconfig":
@@ -144,7 +178,20 @@
                 case "wait":
                     // Seconds are parsed with the invariant culture, so "0.5" is half a second on
                     // every locale. This thread blocks for that long.
-                    Thread.Sleep(TimeSpan.FromSeconds(double.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture)));
+                    Thread.Sleep(Seconds(args[0]));
+                    break;
+                case "waitfor":
+                    // The arguments are callback name, seconds and the texts to look for; args[1]
+                    // must be present. A name without a Sink can never arrive, so it is reported
+                    // at once instead of after the full time.
+                    if (!m_callbackNames.Contains(args[0]))
+                    {
+                        Print("Unknown callback", args[0], "(known: " + string.Join(", ", m_callbackNames) + ")");
+                    }
+                    else if (!m_inbox.Take(args[0], args.Skip(2).ToArray(), Seconds(args[1])))
+                    {
+                        Print("Timed out", line);
+                    }
                     break;
                 case "quit":
                     return false;
@@ -188,6 +235,7 @@
                 }
                 // Each event gets its own Sink so the printed line carries that event's name.
                 var sink = new Sink(callback.Name, this);
+                m_callbackNames.Add(callback.Name);
                 // Picks the On overload whose parameter types equal the callback's, in order.
                 // Single throws when none or several match, so a callback with a new shape needs a
                 // new On overload.
@@ -204,6 +252,83 @@
                 // line appear at once when output goes to a file or a pipe.
                 m_output.WriteLine("{0}: {1}", name, string.Join(" ", values.Select(v => Convert.ToString(v))));
                 m_output.Flush();
+            }
+        }
+
+        /// <summary>
+        /// The callbacks that have come in since the last command, oldest first. Sinks add to it on
+        /// the driver's threads while "waitfor" takes from it on the thread that runs the commands.
+        /// </summary>
+        private sealed class Inbox
+        {
+            /// <summary>
+            /// A driver can send events for hours while no command empties the inbox, so the oldest
+            /// callback is dropped once there are more than this.
+            /// </summary>
+            private const int Capacity = 1000;
+
+            /// <summary>
+            /// Callback name and arguments. The list doubles as the lock object.
+            /// </summary>
+            private readonly List<KeyValuePair<string, object[]>> m_entries = new List<KeyValuePair<string, object[]>>();
+
+            public void Add(string name, object[] values)
+            {
+                lock (m_entries)
+                {
+                    m_entries.Add(new KeyValuePair<string, object[]>(name, values));
+                    if (m_entries.Count > Capacity)
+                    {
+                        m_entries.RemoveAt(0);
+                    }
+                    Monitor.PulseAll(m_entries);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_entries)
+                {
+                    m_entries.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Removes the oldest callback of that name that contains every text, waiting for it if
+            /// it is not there yet. Returns false when the timeout passes first.
+            /// </summary>
+            public bool Take(string name, string[] texts, TimeSpan timeout)
+            {
+                var clock = Stopwatch.StartNew();
+                lock (m_entries)
+                {
+                    while (true)
+                    {
+                        var index = m_entries.FindIndex(entry => Matches(entry, name, texts));
+                        if (index >= 0)
+                        {
+                            // Only the match goes; the others stay for later "waitfor" lines.
+                            m_entries.RemoveAt(index);
+                            return true;
+                        }
+                        // Every callback wakes this thread, also those that do not match, so the
+                        // time left is worked out anew on each turn.
+                        var left = timeout - clock.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(m_entries, left);
+                    }
+                }
+            }
+
+            private static bool Matches(KeyValuePair<string, object[]> entry, string name, string[] texts)
+            {
+                // Different texts may be found in different arguments. Without texts the name
+                // alone decides.
+                return string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase)
+                    && texts.All(text => entry.Value.Any(v => Convert.ToString(v).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
             }
         }
 
@@ -229,8 +354,17 @@
             private void Raise(params object[] values)
             {
                 m_host.Print(m_name, values);
-                // Received fires after printing, on whatever thread raised the driver's event.
-                m_host.Received?.Invoke(m_name, values);
+                try
+                {
+                    // Received fires after printing, on whatever thread raised the driver's event.
+                    m_host.Received?.Invoke(m_name, values);
+                }
+                finally
+                {
+                    // This comes last, so the subscribers have seen the callback by the time a
+                    // "waitfor" returns. It happens even if one of them throws.
+                    m_host.m_inbox.Add(m_name, values);
+                }
             }
         }
 
@@ -255,6 +389,14 @@
             // The exact-case match is tried first, so it wins over a member that differs only in
             // case. The case-insensitive fallback throws on an unknown name.
             return Enum.TryParse(name, false, out value) ? value : (T)Enum.Parse(typeof(T), name, true);
+        }
+
+        /// <summary>
+        /// The time that "wait" and "waitfor" are given, with '.' as the decimal separator.
+        /// </summary>
+        private static TimeSpan Seconds(string text)
+        {
+            return TimeSpan.FromSeconds(double.Parse(text, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         private static IEnumerable<ParamValuePair> Pairs(IEnumerable<string> args)
